The iPod output type describes its four fixed audio choices in one hand-written list and applies them in two separate hand-written branches, and the three have drifted apart. Both mono choices are labelled "160.000KHz" in the format list, yet choosing either one writes a sample rate of 48000, so the user is shown a rate they never get. I want each fixed choice defined once, with its label, selection lookup and written settings all taken from that single definition. Then the mono labels read 48.000KHz and the pieces cannot disagree again. Which settings map to which selection, and what each selection writes, must stay as they are.

Today the class keeps three views of the same four choices. The static `_formats` array holds the display strings handed to the base constructor, `SelectFormat` turns a channel mode and encoding standard into a selection through nested if/else branches, and `SetFormat` turns a selection back into settings through a switch with one case per choice. Nothing ties them together except their order. The drift has already happened: entries three and four of `_formats` read "160.000KHz, 16 Bit, Mono MPEG" and "160.000KHz, 16 Bit, Mono LPCM", while cases 3 and 4 of the switch both set `audioSampleRate = 48000`. A user who picks the third choice sees 160 kHz in the list and gets 48000 written back.

The fix I want is a single table of the four fixed choices. Each entry records whether it is stereo, its sample rate and whether it is LPCM. The label, the lookup and the write-back are all derived from that entry, so a mismatch like the current one cannot be written in the first place. This is the natural shape for the class because all three members already use the same convention, selection i being entry i - 1, and only the table makes that convention explicit.

I could simply edit the two label strings to say 48.000KHz. That fixes today's symptom but keeps three parallel descriptions that have to be maintained by hand. The next person who adds a choice or changes a rate would have to touch the array, the if chain and the switch in step. Building the label from the entry removes that burden. So the table is a small private nested class, `FormatEntry`, with read-only `Stereo`, `SampleRate` and `Lpcm` fields and a `Describe` method. The static `_entries` array lists the four choices in the current order: stereo MPEG, stereo LPCM, mono MPEG and mono LPCM, all at 48000.

The entry stores a bool for stereo rather than the channel-mode value. `AUDIO_CHANNEL_MODE_STEREO` and `AUDIO_CHANNEL_MODE_MONO` come from the base class, and they are probably constants. Even so, mapping the bool to them inside the instance methods keeps the static table independent of how they are declared. The encoding works the same way: `Lpcm` becomes `TC_AudioEncoding.AUDIO_ENCODING_LPCM` or `AUDIO_ENCODING_AUTO` at write time, exactly as the switch does now.

`_formats` stays a private static string array and is still passed to the base constructor, so the constructor signature and the call that builds the type with alias "H.264 (iPod)", encoding 11 and extension "mp4" are untouched. What changes is that `_formats` is filled by a static `BuildFormats` helper that calls `Describe` on each entry. Static field initializers run in textual order, so `_entries` has to be declared above `_formats`. Otherwise `BuildFormats` would see a null array when the type initializes.

`Describe` formats the rate as kilohertz with three decimals, followed by the fixed "16 Bit" text, then "Stereo" or "Mono" and "MPEG" or "LPCM". The number must not depend on the machine's culture. A comma decimal separator would turn 48000 into "48,000KHz" and change the label on some systems, so the formatting uses `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported beside `System`. With 48000 / 1000.0 formatted as "0.000", the stereo labels come out exactly as they read today, "48.000KHz, 16 Bit, Stereo MPEG" and "48.000KHz, 16 Bit, Stereo LPCM". The mono labels become "48.000KHz, 16 Bit, Mono MPEG" and "48.000KHz, 16 Bit, Mono LPCM". That label change is the one difference a user will notice.

`SelectFormat` keeps its contract: a channel mode other than stereo or mono returns 0, the sample rate is ignored, and only `AUDIO_ENCODING_LPCM` counts as LPCM, so any other standard, automatic included, picks the MPEG entry. The new body returns 0 early for any other mode. It then computes whether the mode is stereo and whether the standard is LPCM, and returns one plus the index of the first entry that matches both. The four entries cover all four combinations, so the final fallback of 0 cannot be reached for stereo or mono. It stays only as a safe default.

Take mono with encoding standard 3 and any sample rate. Today that takes the mono branch and the LPCM path and returns 4. Under the table it matches the fourth entry, index 3, and also returns 4. Take mode 0 with LPCM. Today neither branch matches and it returns 0, and the new early check returns 0 as well.

`SetFormat` also keeps its behaviour. Selection 0 writes the automatic channel mode and automatic encoding and leaves the sample rate alone, as case 0 does now, and then returns. Any value below 1 or above `_entries.Length` (4) returns without writing, matching the switch's silent ignoring of anything outside 0 to 4. Otherwise it takes `_entries[curSel - 1]` and writes the channel mode, the encoding standard and the sample rate, in the same order the cases use. For `SetFormat(3)` the present code writes mono, automatic encoding and 48000. The table entry at index 2 is mono, not LPCM and 48000, so the three values written are identical.

The comments have to follow. The summary on `_formats` should now say that its strings are built from the table, while selection 0 still has no entry. The comment that every fixed choice writes 48000 goes away, because that fact now lives in the table rows. The round-trip example stays, next to the code that does the writing, along with the note that LPCM entries write standard 3 and the others automatic. The header at the top of the file gains a sentence saying the descriptions come from the same values the two methods use. The existing summary on `SelectFormat` remains accurate word for word.

A test should pin the round trip for every selection. For each curSel from 1 to 4, call `SetFormat`, feed the results into `SelectFormat` and expect the same number back. It should check that `SetFormat(0)` leaves a preset sample rate untouched, and that 5 and -1 change none of the three values. It should compare the `AudioFormats` list against the four expected labels, including the corrected mono ones, and run that check under a culture with a comma decimal separator to prove the invariant formatting holds.

Finally, the class is marked serializable, but only static state is added, so instance serialization is unaffected. The nested class is private and is never stored in an instance field, so nothing about saved data or the base type's expectations shifts apart from the two corrected labels.

@@ -2,9 +2,11 @@
  * Defines the audio choices for the output type registered as encoding 11: four fixed formats plus
  * an automatic choice. SelectFormat maps channel mode and encoding standard to a selection number,
  * and SetFormat writes the matching channel mode, sample rate and encoding standard back, so the
- * two round-trip for 0 to 4.
+ * two round-trip for 0 to 4. The description shown for each fixed format is built from the same
+ * channel, sample rate and encoding values that the two methods use, so they cannot disagree.
  */
 using System;
+using System.Globalization;
 
 namespace WelleRia
 {
@@ -15,15 +17,54 @@
     public sealed class TC_iPod : TC_FileType
     {
         /// <summary>
-        /// Shared by every instance of this class and handed to the base as AudioFormats; selection
-        /// i is described by entry i - 1, and selection 0, automatic, has no entry.
+        /// One fixed audio choice: channel layout, sample rate and whether it is LPCM.
         /// </summary>
-        private static string[] _formats = new string[] {
-            "48.000KHz, 16 Bit, Stereo MPEG", 
-			"48.000KHz, 16 Bit, Stereo LPCM", 
-			"160.000KHz, 16 Bit, Mono MPEG",
-            "160.000KHz, 16 Bit, Mono LPCM"
+        private sealed class FormatEntry
+        {
+            public readonly bool Stereo;
+            public readonly int SampleRate;
+            public readonly bool Lpcm;
+
+            public FormatEntry(bool stereo, int sampleRate, bool lpcm)
+            {
+                Stereo = stereo;
+                SampleRate = sampleRate;
+                Lpcm = lpcm;
+            }
+
+            public string Describe()
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0:0.000}KHz, 16 Bit, {1} {2}",
+                    SampleRate / 1000.0, Stereo ? "Stereo" : "Mono", Lpcm ? "LPCM" : "MPEG");
+            }
+        }
+
+        /// <summary>
+        /// The fixed choices; selection i is entry i - 1, and selection 0, automatic, has no entry.
+        /// Must stay above _formats, which is built from it.
+        /// </summary>
+        private static readonly FormatEntry[] _entries = new FormatEntry[] {
+            new FormatEntry(true, 48000, false),
+            new FormatEntry(true, 48000, true),
+            new FormatEntry(false, 48000, false),
+            new FormatEntry(false, 48000, true)
         };
+
+        /// <summary>
+        /// Shared by every instance of this class and handed to the base as AudioFormats; built
+        /// from _entries, so selection i is described by entry i - 1.
+        /// </summary>
+        private static string[] _formats = BuildFormats();
+
+        private static string[] BuildFormats()
+        {
+            string[] formats = new string[_entries.Length];
+            for (int i = 0; i < _entries.Length; i++)
+            {
+                formats[i] = _entries[i].Describe();
+            }
+            return formats;
+        }
 
 		#region constructor
         /// <summary>
@@ -45,30 +86,22 @@
 		public override int SelectFormat(int audioChannelMode, int audioSampleRate,
             int audioEncodingStd)
         {
-            // Any channel mode other than stereo or mono falls through to 0; for example, mode 0
-            // with LPCM gives 0.
-            if (audioChannelMode == AUDIO_CHANNEL_MODE_STEREO)
+            // Any channel mode other than stereo or mono gives 0; for example, mode 0 with LPCM
+            // gives 0.
+            if (audioChannelMode != AUDIO_CHANNEL_MODE_STEREO
+                && audioChannelMode != AUDIO_CHANNEL_MODE_MONO)
             {
-                // Only LPCM counts; any other standard, automatic included, selects the MPEG
-                // entry.
-                if (audioEncodingStd != (int)TC_AudioEncoding.AUDIO_ENCODING_LPCM)
+                return 0;
+            }
+
+            // Only LPCM counts; any other standard, automatic included, selects the MPEG entry.
+            bool stereo = audioChannelMode == AUDIO_CHANNEL_MODE_STEREO;
+            bool lpcm = audioEncodingStd == (int)TC_AudioEncoding.AUDIO_ENCODING_LPCM;
+            for (int i = 0; i < _entries.Length; i++)
+            {
+                if (_entries[i].Stereo == stereo && _entries[i].Lpcm == lpcm)
                 {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
-            }
-            else if (audioChannelMode == AUDIO_CHANNEL_MODE_MONO)
-            {
-                if (audioEncodingStd != (int)TC_AudioEncoding.AUDIO_ENCODING_LPCM)
-                {
-                    return 3;
-                }
-                else
-                {
-                    return 4;
+                    return i + 1;
                 }
             }
             return 0;
@@ -77,38 +110,28 @@
         public override void SetFormat(int curSel, ref int audioChannelMode, ref int audioSampleRate,
             ref int audioEncodingStd)
         {
-            // The LPCM entries, 2 and 4, write encoding standard 3 and the others 0. Case 0 leaves
-            // the sample rate alone, and values outside 0 to 4 change nothing.
-            switch (curSel)
+            // Selection 0 writes automatic channel mode and encoding and leaves the sample rate
+            // alone; values outside 0 to 4 change nothing.
+            if (curSel == 0)
             {
-                // Round-trip example: SetFormat(1) writes stereo with automatic encoding, and
-                // SelectFormat maps that back to 1.
-                case 0:
-                    audioChannelMode = AUDIO_CHANNEL_MODE_AUTO;
-                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
-                    break;
-                case 1:
-                    audioChannelMode = AUDIO_CHANNEL_MODE_STEREO;
-                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
-                    // Every fixed choice writes 48000.
-                    audioSampleRate = 48000;
-                    break;
-                case 2:
-                    audioChannelMode = AUDIO_CHANNEL_MODE_STEREO;
-                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_LPCM;
-                    audioSampleRate = 48000;
-                    break;
-                case 3:
-                    audioChannelMode = AUDIO_CHANNEL_MODE_MONO;
-                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
-                    audioSampleRate = 48000;
-                    break;
-                case 4:
-                    audioChannelMode = AUDIO_CHANNEL_MODE_MONO;
-                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_LPCM;
-                    audioSampleRate = 48000;
-                    break;
+                audioChannelMode = AUDIO_CHANNEL_MODE_AUTO;
+                audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
+                return;
             }
+            if (curSel < 1 || curSel > _entries.Length)
+            {
+                return;
+            }
+
+            // Round-trip example: SetFormat(1) writes stereo with automatic encoding, and
+            // SelectFormat maps that back to 1. LPCM entries write encoding standard 3 and the
+            // others 0.
+            FormatEntry entry = _entries[curSel - 1];
+            audioChannelMode = entry.Stereo ? AUDIO_CHANNEL_MODE_STEREO : AUDIO_CHANNEL_MODE_MONO;
+            audioEncodingStd = entry.Lpcm
+                ? (int)TC_AudioEncoding.AUDIO_ENCODING_LPCM
+                : (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
+            audioSampleRate = entry.SampleRate;
         }
     }
 }
